The mist behind a perk name is boxed wrongly when its glyph input is bad. A glyph range that starts before the text covers the whole label instead of only the requested part, and one glyph with a non-finite corner can shrink the box or make it invalid. Bad ranges should be cut to the text and unusable glyphs ignored, so the mist stays behind the name. Valid ranges should behave as today.

The box behind a name comes from two steps: work out where the glyph range ends, then fold the corners of each visible glyph into left, bottom, right and top. Both steps trust their input. The end is guarded by comparing glyphCount with int.MaxValue - firstGlyph, which is safe for a start of zero or more. With a negative start that subtraction itself overflows and wraps to a large negative number, so the comparison holds for ordinary counts and the range silently becomes the rest of the text. The loop start is already clamped to zero, so a negative start is evidently meant to be survivable; only the end goes wrong.

The folding step has a quieter problem. Mathf.Min and Mathf.Max return their second argument when a comparison with NaN fails. A NaN corner therefore replaces the running value, and the next good glyph replaces the NaN, which forgets everything measured before it. If the bad glyph comes last, the NaN survives, and the left == float.MaxValue test does not recognise it as an empty box. The mesh built from such a box would probably contain invalid vertices.

Take a text of 20 characters with firstGlyph -2 and glyphCount 5. Today the end is 20, so the mist spreads under everything, including any class label after the name. Summing as a long and cutting the result to the text gives 3, so glyphs 0 to 2 are boxed, which is the part of the range that really exists. For three visible glyphs whose left corners are -30, NaN and 10, left currently ends at 10; skipping the middle one keeps it at -30. If every visible glyph is unusable, left stays at float.MaxValue and the existing empty-rect path applies, so the comment there has to mention that case too.

I prefer cutting the range to throwing on it. This is decoration refreshed repeatedly for the same label, and an exception would cost more than a slightly smaller mist. Shifting a negative start to zero while keeping the full count would also avoid the overflow, but it would box glyphs nobody asked for. Similarly, I skip a bad glyph rather than discard the whole box, because its neighbours still describe the name well. Infinite corners are skipped as well, since they say nothing about where the ink is. The check is on x and y only, as those are the only components the box reads.

Callers pass the name's length with a start of zero, so their end is still the smaller of that length and the character count. The default count of int.MaxValue still means the rest of the text, because the long sum cannot overflow. The lower limit of zero also keeps the cast back to int safe for extreme negative values. Tests should pin the -2 and 5 case, start 3 with count 5 giving 8, the default count, a negative count giving an empty box, and a NaN corner in the middle, in last position and on every glyph.

@@ -133,19 +133,23 @@
         _tint = appearance.ElementColor; _strength = Mathf.Clamp01(appearance.Glow); _phase = time * .34f + appearance.Seed * .013f;
         TMP_TextInfo info = _label.textInfo;
         float left = float.MaxValue, bottom = float.MaxValue, right = float.MinValue, top = float.MinValue;
-        // The first test avoids overflow in firstGlyph + glyphCount and makes the default count
-        // mean the rest of the text. For example, first glyph 3 and count 5 over 20 characters
-        // gives end 8.
-        int end = glyphCount >= int.MaxValue - firstGlyph ? info.characterCount : Mathf.Min(info.characterCount, firstGlyph + glyphCount);
+        // The sum is taken as a long, so neither the default count, which means the rest of the
+        // text, nor a negative start can overflow it; the range is then cut to the text. For
+        // example, over 20 characters first glyph 3 and count 5 gives end 8, while first glyph -2
+        // and count 5 gives end 3.
+        int end = (int)Math.Max(0L, Math.Min(info.characterCount, (long)firstGlyph + glyphCount));
         for (int i = Mathf.Max(0, firstGlyph); i < end; i++)
         {
             TMP_CharacterInfo c = info.characterInfo[i];
-            if (!c.isVisible) continue;
+            // A NaN corner would replace the running minimum or maximum, which either forgets the
+            // glyphs measured so far or leaves the box itself NaN, so such a glyph is left out.
+            if (!c.isVisible || !IsFinite(c.bottomLeft) || !IsFinite(c.topRight)) continue;
             left = Mathf.Min(left, c.bottomLeft.x); bottom = Mathf.Min(bottom, c.bottomLeft.y);
             right = Mathf.Max(right, c.topRight.x); top = Mathf.Max(top, c.topRight.y);
         }
         Rect labelArea = labelRect.rect;
-        // No visible glyph gives an empty rect, so nothing is drawn. Otherwise the box is padded 2
+        // No visible glyph with finite corners gives an empty rect, so nothing is drawn.
+        // Otherwise the box is padded 2
         // units sideways and 3 vertically, then cut to the label area: glyphs at y -8..8 in a
         // label spanning -10..10 give -10..10.
         _nameBounds = left == float.MaxValue ? new Rect() :
@@ -153,6 +157,12 @@
                 Mathf.Min(labelArea.xMax, right + 2f), Mathf.Min(labelArea.yMax, top + 3f));
         SetVerticesDirty();
     }
+    /// <summary>
+    /// Tests x and y only, the two components of a glyph corner that the name box reads.
+    /// </summary>
+    private static bool IsFinite(Vector2 corner) =>
+        !float.IsNaN(corner.x) && !float.IsInfinity(corner.x) &&
+        !float.IsNaN(corner.y) && !float.IsInfinity(corner.y);
     protected override void OnEnable() { base.OnEnable(); raycastTarget = false; }
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
